Fullscreen orders can vanish silently: a host circuit without a native window still reports itself fullscreen, and a device circuit's untaken browser order is overwritten without a word. Both cases should leave a diagnostic trace, however fullscreen was changed, with the behaviour itself untouched.

SetFullScreen changes the flags, publishes, and then either calls window?.SetFullScreen on a host circuit or stores the order in _pendingBrowserFullscreen on a device circuit. Both ends can lose an order without a sign. If window is null on a host, the null-conditional call does nothing while layout state already says fullscreen. If an earlier browser order is still waiting, the assignment simply replaces it. SetExpanded repeats the same two branches with false when it drops fullscreen, so it has the same blind spots.

I want the messages in one spot, so I move the branch into a private OrderFullScreen that both methods call; writing the checks twice invites them to drift apart. An injected logger would be the richer choice, but the pages build the stage themselves with three arguments, so an optional logger would stay unused until they change too. System.Diagnostics.Trace needs nothing from them. Whether the application attaches a listener that collects its output still has to be checked.

The levels differ on purpose. A host with no window is a warning, because the layout and the real window now disagree. A replaced browser order is informational, since the later order is meant to win; it only helps explain a browser that never reacted. A null window on a device circuit is not reported, because that branch never uses the window. Publishing keeps its place: before the order in SetFullScreen, after it in SetExpanded.

On a host with a null window, SetFullScreen(true) today sets IsFullScreen, publishes and ends quietly; afterwards it does the same and also warns with the value True. On a device circuit, SetFullScreen(true) followed by SetExpanded(true), with nothing taken in between, leaves false pending both now and then, but the second call will also trace that True was replaced by False. A test should attach a trace listener and pin down both messages, their absence when a window exists or no order is waiting, and the unchanged pending value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lab.Desktop.Application.Shell;
 using Lab.Desktop.Web.Components.Users;
 
@@ -41,12 +42,28 @@
 
         // Publishes before driving the window, so layout state leads the native or browser change.
         Publish();
+        OrderFullScreen(active);
+    }
+
+    /// <summary>Sends the fullscreen order to the window or the browser, tracing any order that gets lost.</summary>
+    private void OrderFullScreen(Boolean active)
+    {
         if (origin.IsHost)
         {
+            if (window is null)
+            {
+                Trace.TraceWarning("Fullscreen order {0} on a host circuit has no native window to drive.", active);
+            }
+
             window?.SetFullScreen(active);
         }
         else
         {
+            if (_pendingBrowserFullscreen is { } untaken)
+            {
+                Trace.TraceInformation("Browser fullscreen order {0} replaced by {1} before it was taken.", untaken, active);
+            }
+
             // A device circuit cannot drive the window here; the order waits for
             // TakePendingBrowserOrder, and a later call overwrites it.
             _pendingBrowserFullscreen = active;
@@ -71,14 +88,7 @@
             // Fullscreen is cleared directly without a second Publish; the one Publish below
             // covers both changes.
             IsFullScreen = false;
-            if (origin.IsHost)
-            {
-                window?.SetFullScreen(false);
-            }
-            else
-            {
-                _pendingBrowserFullscreen = false;
-            }
+            OrderFullScreen(false);
         }
 
         IsExpanded = active;
